The board tests check EEPROM ranges at only one fixed spot each. Clearing is tried for just one address and length in the middle of memory. Direct HTTP reads and writes are tried only at address 1000. Nothing shows that a range starting at address 0, crossing the 64 KiB mark, or ending on the board's last byte is handled correctly, or that it leaves its neighbours alone. Those edges are where address arithmetic usually breaks. The tests should cover them without weakening any existing check.

Right now `ClearZeroesTheRange` is a single `[Fact]`. It runs `clear` with ADDR 100 and LEN 600, then checks that `eeprom[99]` is 0xFF, that bytes 100 to 699 are zero, and that `eeprom[700]` is 0xFF. `EraseZeroesTheEeprom` does the same thing by hand for bytes 0 to 127999, followed by a 0xFF check at 128000. `HttpApiReadsBackWhatItWrote` writes four bytes at 1000, reads them back, and expects a four-byte read at 131070 to throw because the board has 131072 bytes.

All of this exercises the middle of the memory. An off-by-one at address 0 would slip through. So would a 16-bit truncation when a range straddles 65536, or a bound check that rejects a read ending exactly on the last byte. The serial test already goes out of its way to exercise flash writes past 64 KiB. The EEPROM paths that `clear` and `HttpApi` use get no such care.

The "zero inside, 0xFF just outside" pattern is already written out twice. I am about to need it for several ranges, so I will turn it into a small private helper, `AssertZeroed( eeprom, from, to )`. It checks that `from - 1` is 0xFF, that every byte from `from` up to but not including `to` is zero, and that `to` is 0xFF. A range starting at 0 has no byte before it, and a range ending at the board's last byte has no byte after it. For those two cases the outer checks are guarded by `from > 0` and `to < EepromSize`, where `EepromSize` is a new constant of 131072. That figure comes straight from the existing comment about the board's size, so naming it adds no new assumption.

With the helper in place, the erase test becomes `AssertZeroed( eeprom, 0, 128000 )`. Since `from` is 0, the lower check is skipped. The loop covers 0 to 127999, and because 128000 is below 131072, `eeprom[128000]` is still required to be 0xFF. That is exactly what the current lines check. The comment above it stays true.

`ClearZeroesTheRange` becomes a `[Theory]` that takes `addr` and `len`. It passes them to `Files.Run` as strings and calls `AssertZeroed( board.Eeprom(), addr, addr + len )`. I keep the test's name and keep `( 100, 600 )` as the first case. For that case the helper checks `eeprom[99]`, bytes 100 to 699, and `eeprom[700]`, the same three checks as today, so nothing is loosened.

I add five more cases:
- `( 0, 1 )` and `( 0, 256 )` start at the very first byte.
- `( 255, 2 )` straddles the first 256-byte boundary.
- `( 65530, 12 )` runs from 65530 to 65541 across the 64 KiB mark.
- `( 131000, 72 )` ends on byte 131071.

For that last case the helper checks `eeprom[130999]` for 0xFF and the 72 zeros. Since `to` equals 131072, it checks nothing beyond the end. I avoid any case that runs past the end of memory. What `clear` should do then is not pinned down anywhere, and guessing it would make the test assert behaviour nobody has decided.

The comment on the clear test currently reads "With ADDR 100 and LEN 600, only bytes 100 to 699 may become zero." That no longer describes a parameterised test. I rewrite it to state the general rule, that only bytes `addr` to `addr + len - 1` may become zero. It keeps the 100/600 example and mentions that the range may start at 0, straddle 64 KiB, or end on the last byte.

For the HTTP API I leave `HttpApiReadsBackWhatItWrote` untouched, since it also covers the closed-listener case. I add a separate theory, `HttpApiReadsBackAtTheEdges`, with addresses 0, 65534 and 131068. Each case writes the same four bytes `{ 1, 200, 3, 250 }`, asserts that `WriteEeprom` returns true, and asserts that `ReadEeprom( addr, 4 )` returns them. It then takes `board.Eeprom()` and checks that the bytes just before and just after the written span still hold 0xFF, guarded the same way as the helper.

I don't call `AssertZeroed` there, because the data is not zero. Writing the two guarded checks inline is shorter than bending the helper to take arbitrary content. For 65534 the span covers 65534 to 65537, crossing the 64 KiB mark, and the neighbours at 65533 and 65538 must be 0xFF. For 131068 the span ends at 131071, so only `eeprom[131067]` is checked.

I also add `HttpApiReadStopsAtTheLastByte` to pin down the other side of the bound. A one-byte read at `EepromSize - 1` must return `{ 0xFF }`, the fresh-memory fill that `AssertImage` already relies on. A one-byte read at `EepromSize` must throw. The existing test shows the throw only for a read that starts inside memory and runs out, at 131070 with length 4. A read starting exactly at the end is the other shape a bound check can get wrong, for example by comparing with `>` instead of `>=`. With one try configured, the board's 400 should make `ReadEeprom` rethrow, as the existing comment describes. It is probably the same path, but this pins it down rather than assuming it.

I considered folding the edge addresses into `HttpApiReadsBackWhatItWrote` as extra asserts on the same board. Each write would then be checked against memory already changed by the previous one, which makes the "neighbours stay 0xFF" checks order-dependent. Separate theory cases each get a fresh `TestBoard`, which probably resets memory to 0xFF, just as the existing tests rely on.

`[Theory]` and `[InlineData]` live in the `Xunit` namespace, which the file already imports, so no new using is needed. `Assert.Equal( 0, eeprom[i] )` compares an int with a byte just as the current loops do, so the helper compiles the same way. `Files.Run` is called with the same leading 0 as everywhere else, probably the expected exit code. The ADDR and LEN strings come from `ToString()` on plain non-negative ints, so for 100 and 600 they are exactly the "100" and "600" passed today.

@@ -2,9 +2,22 @@
 using Xunit;
 
 public class BoardTests {
+    // The board's EEPROM holds this many bytes, addresses 0 to 131071.
+    private const int EepromSize = 131072;
+
     private void AssertWord( int value, byte[] memory, int at ) {
         // Reads two bytes as a big-endian word, so bytes 0x01 and 0x2C give 300.
         Assert.Equal( value, ( memory[at] << 8 ) | memory[at + 1] );
+    }
+
+    /// <summary>
+    /// Bytes from up to, but not including, to are zero, and the bytes just outside the range,
+    /// where the board has them, keep the 0xFF that the board fills fresh memory with.
+    /// </summary>
+    private void AssertZeroed( byte[] eeprom, int from, int to ) {
+        if( from > 0 ) Assert.Equal( 0xFF, eeprom[from - 1] );
+        for( int i = from; i < to; i++ ) Assert.Equal( 0, eeprom[i] );
+        if( to < EepromSize ) Assert.Equal( 0xFF, eeprom[to] );
     }
 
     /// <summary>
@@ -73,20 +86,24 @@
             Files.Run( 0, "erase", board.Host, "115200" );
             byte[] eeprom = board.Eeprom();
             // Erase must zero the first 128000 bytes and leave the next one at 0xFF.
-            for( int i = 0; i < 128000; i++ ) Assert.Equal( 0, eeprom[i] );
-            Assert.Equal( 0xFF, eeprom[128000] );
+            AssertZeroed( eeprom, 0, 128000 );
         }
     }
 
-    [Fact]
-    public void ClearZeroesTheRange() {
+    [Theory]
+    [InlineData( 100, 600 )]
+    [InlineData( 0, 1 )]
+    [InlineData( 0, 256 )]
+    [InlineData( 255, 2 )]
+    [InlineData( 65530, 12 )]
+    [InlineData( 131000, 72 )]
+    public void ClearZeroesTheRange( int addr, int len ) {
         using( TestBoard board = new TestBoard( false ) ) {
-            // With ADDR 100 and LEN 600, only bytes 100 to 699 may become zero.
-            Files.Run( 0, "clear", board.Ip, "100", "600" );
-            byte[] eeprom = board.Eeprom();
-            Assert.Equal( 0xFF, eeprom[99] );
-            for( int i = 100; i < 700; i++ ) Assert.Equal( 0, eeprom[i] );
-            Assert.Equal( 0xFF, eeprom[700] );
+            // Only bytes addr to addr + len - 1 may become zero; with ADDR 100 and LEN 600 that
+            // is bytes 100 to 699. The range may start at 0, straddle the 64 KiB mark or end on
+            // the board's last byte.
+            Files.Run( 0, "clear", board.Ip, addr.ToString(), len.ToString() );
+            AssertZeroed( board.Eeprom(), addr, addr + len );
         }
     }
 
@@ -107,4 +124,34 @@
         // instead of throwing.
         Assert.False( new HttpApi( ip, 1 ).WriteEeprom( 0, new byte[] { 1 } ) );
     }
+
+    [Theory]
+    [InlineData( 0 )]
+    [InlineData( 65534 )]
+    [InlineData( 131068 )]
+    public void HttpApiReadsBackAtTheEdges( int addr ) {
+        using( TestBoard board = new TestBoard( false ) ) {
+            HttpApi api = new HttpApi( board.Ip, 1 );
+            byte[] data = new byte[] { 1, 200, 3, 250 };
+            // Writes at the first address, across the 64 KiB mark and on the last four bytes
+            // must all read back unchanged and must not spill into the neighbouring bytes.
+            Assert.True( api.WriteEeprom( addr, data ) );
+            Assert.Equal( data, api.ReadEeprom( addr, 4 ) );
+            byte[] eeprom = board.Eeprom();
+            if( addr > 0 ) Assert.Equal( 0xFF, eeprom[addr - 1] );
+            if( addr + 4 < EepromSize ) Assert.Equal( 0xFF, eeprom[addr + 4] );
+        }
+    }
+
+    [Fact]
+    public void HttpApiReadStopsAtTheLastByte() {
+        using( TestBoard board = new TestBoard( false ) ) {
+            HttpApi api = new HttpApi( board.Ip, 1 );
+            // One byte at 131071 is the board's last and reads as fresh 0xFF; one byte at
+            // EepromSize is past the end, so the board answers 400 and ReadEeprom, with one try,
+            // rethrows.
+            Assert.Equal( new byte[] { 0xFF }, api.ReadEeprom( EepromSize - 1, 1 ) );
+            Assert.ThrowsAny<Exception>( () => api.ReadEeprom( EepromSize, 1 ) );
+        }
+    }
 }
